In a breadcrumb editor with path validation on, Ctrl+Backspace does nothing for autocomplete. The key is refused as a control character, so no new text is predicted and the suggestions are not updated for it. Users who want to go up one level must backspace through a whole name.

Ctrl+Backspace should delete the path segment to the left of the caret, together with a separator directly before the caret. If text is selected, it should delete only the selection. The suggestions should follow as they do for Backspace, and the caret should end where the deleted text began.

Windows Forms delivers Ctrl+Backspace to KeyPress as character 127, not as 8. The filter in this controller ends with a Char.IsControl test that returns false for every control character reaching it, and 127 is one of them. The key is therefore refused here, and whatever the text box does with it happens without a predicted text or a refreshed suggestion list. For an editor whose content is a path, this is the natural key for going up one level, so I want the controller to own it.

The filter is the first thing to open, and only by that one character. I exempt 127 in the control-character test and leave the rest of the condition alone, so Escape or Ctrl+A is still turned away exactly as now. A named constant beside BackSpaceChar keeps the bare number out of the logic and records what the key is.

Next comes the predicted text. GetEditText already strips the selection and then branches on the key. Without a branch of its own, 127 would fall through to the final Insert and put a control character into the path, so accepting the key and predicting its text have to arrive together. The new branch removes everything between the segment start and the caret. Character casing does not interfere, because 127 has no upper or lower form.

The segment start is the real rule. I take the text left of the caret, ignore one separator if it sits directly before the caret, and look for the last separator in what remains. The segment starts just after it, or at 0 if there is none. Ignoring that one separator matters: otherwise a path ending in a separator would have an empty last segment and the key would do nothing. The comparison is ordinal, since a separator is a token and not language text. I pass PathSeparator through Convert.ToString so the search always works on a string, and an empty separator makes the whole text before the caret one segment.

Take "Root\Folder" with a backslash separator and the caret at 11. Today the character is 127, Char.IsControl is true, and the filter returns false. With the new rule the segment start is 5, six characters are removed, the text becomes "Root\" and the caret goes to 5. "Root\Folder\" with the caret at 12 also gives 5 and the same text. A further press on "Root\" at caret 5 finds no earlier separator and leaves an empty text with the caret at 0.

The calculator receives the text and a key character. I could hand it 127, but the existing comment on BackSpaceChar says that the state and the calculator compare against '\b', so an unfamiliar character would probably be treated as typed input. Passing BackSpaceChar for this key makes the rest of the step treat it as the deletion it is, including the handling keyed on a backspace. The calculator's use of that character beyond the caret still has to be checked, but a deletion is the honest description of what happens.

What a plain backspace gets wrong for this key is the caret. The comment on UpdateEditValue gives one left of the old caret as the calculator's answer, which would be 10 in the first example, past the end of a five-character text. So directly after the calculation I set the state's caret to the segment start. At that point the editor still holds the old text and selection, so the same helper gives the same number to the prediction and to the caret. The comment on UpdateEditValue has to speak of the state's position instead, because the calculator no longer always decides it.

The branch for a state that is not ready needs its own care. It returns early and leaves the key to the text box, which is fine for ordinary characters because the box applies them itself. It cannot be relied on to delete a path segment, so the popup would be filtered for "Root\" while the box held something else. For this key I write the predicted text there and mark the event handled, after the popup refresh. All other keys keep leaving that branch untouched.

Some edges follow from the rule. With a selection the helper returns the selection start, so the extra removal has length zero and only the selected text goes. At caret 0 the text stays as it is. With the caret in the middle, as in "a\b\c" at 3, the "b" goes and two separators meet, just as deleting that letter with Backspace would leave them. I do not tidy that up, because changing text to the right of the caret would be surprising.

A test should pin GetEditText for the three "Root" cases, for a selection, for caret 0 and for the mid-path case, and check the caret after a full step. It should also cover a state that is not ready, asserting that the event is handled and the editor holds the predicted text. Finally, a press of character 8 at the end of "abc" should still predict "ab", and another control character should still be refused.

@@ -20,6 +20,10 @@
 		/// Keys.Back is 8, the same '\b' that the state and the calculator compare against.
 		/// </summary>
 		private static readonly char BackSpaceChar = (char)Keys.Back;
+		/// <summary>
+		/// Ctrl+Backspace arrives in KeyPress as the control character 127.
+		/// </summary>
+		private static readonly char DeleteSegmentChar = (char)127;
 
 		private BreadCrumbEdit owner;
 
@@ -77,16 +81,29 @@
 		public virtual void ProcessAutoSearchCharCore(string editText, KeyPressEventArgs e)
 		{
 			// The state is passed by ref so the calculator works on the controller's own field.
-			StateCalculator.CalcState(editText, e.KeyChar, ref state);
+			// Ctrl+Backspace is calculated as a backspace, but its caret goes to the start of the
+			// deleted segment. The editor still holds the old text here.
+			bool deleteSegment = e.KeyChar == DeleteSegmentChar;
+			StateCalculator.CalcState(editText, deleteSegment ? BackSpaceChar : e.KeyChar, ref state);
+			if (deleteSegment)
+			{
+				State.SetCaretPos(GetSegmentStart());
+			}
 
 			if (!State.IsReady)
 			{
 				// A state that is not ready lacks a node or match data. If the text mismatches and
 				// the evaluator resolves that mismatch, processing continues. Otherwise only an
-				// open popup is refiltered and the key is left to the text box.
+				// open popup is refiltered and the key is left to the text box. Ctrl+Backspace is
+				// the exception: the text box does not know path segments, so it is applied here.
 				if (!State.Data.IsNotMatch || !ProcessMismatch(State.Data, editText))
 				{
 					RefreshPopupIfOpen();
+					if (deleteSegment)
+					{
+						UpdateEditValue(editText);
+						e.Handled = true;
+					}
 					return;
 				}
 				// SetNode marks the state dirty when the node changes, so the suggestion list
@@ -154,8 +171,8 @@
 
 		/// <summary>
 		/// The modification is bracketed by the Before/AfterModifiedByUser calls. The caret then
-		/// goes to the calculator's position, for example one left of the old caret after a
-		/// backspace.
+		/// goes to the state's position, for example one left of the old caret after a backspace,
+		/// or the start of the deleted segment after Ctrl+Backspace.
 		/// </summary>
 		protected void UpdateEditValue(string editText)
 		{
@@ -291,7 +308,8 @@
 				}
 			}
 
-			if (Char.IsControl(e.KeyChar))
+			// Ctrl+Backspace is the only other control character that edits the path.
+			if (Char.IsControl(e.KeyChar) && e.KeyChar != DeleteSegmentChar)
 			{
 				return false;
 			}
@@ -320,6 +338,12 @@
 			// position.
 			string text = ClearSelection(((Control)Owner).Text);
 
+			if (keyChar == DeleteSegmentChar)
+			{
+				int segmentStart = GetSegmentStart();
+				return text.Remove(segmentStart, selStart - segmentStart);
+			}
+
 			if (keyChar == BackSpaceChar)
 			{
 				if (selStart == 0)
@@ -341,6 +365,37 @@
 			}
 
 			return text.Insert(Owner.InnerEditorSelectionStart, keyChar.ToString());
+		}
+
+		/// <summary>
+		/// The position back to which Ctrl+Backspace deletes. With the separator '\', "Root\Folder"
+		/// at caret 11 and "Root\Folder\" at caret 12 both give 5, and "Root\" at caret 5 gives 0.
+		/// With a selection it is the selection start, so nothing more than the selection goes.
+		/// </summary>
+		private int GetSegmentStart()
+		{
+			int selStart = Owner.InnerEditorSelectionStart;
+
+			if (Owner.InnerEditorSelectionLength > 0)
+			{
+				return selStart;
+			}
+
+			string separator = Convert.ToString(Owner.Properties.PathSeparator);
+			if (String.IsNullOrEmpty(separator))
+			{
+				return 0;
+			}
+
+			// A separator directly before the caret is deleted together with its segment.
+			string head = ((Control)Owner).Text.Substring(0, selStart);
+			if (head.EndsWith(separator, StringComparison.Ordinal))
+			{
+				head = head.Substring(0, head.Length - separator.Length);
+			}
+
+			int index = head.LastIndexOf(separator, StringComparison.Ordinal);
+			return index < 0 ? 0 : index + separator.Length;
 		}
 
 		protected TextBoxMaskBox MaskBox
